The lobby tests check each gate at only one point. Skill slot 1 is checked locked at level 1 and open at level 10. Level-up is checked blocked at 30. The first-entry offer is checked only with both other characters owned, and again with them plus all six items. Nothing pins the side just below each threshold, such as level 9, level 29, one character owned, or five of six items owned. Character select is never shown treating an owned character as a start. A shifted threshold or a looser ownership rule would pass unnoticed. Each gate should be checked from both sides.

The tests I am looking at cover the lobby's gated behaviour from one side only. The skill test starts at level 10 and checks that `skillLockButtons[1]` is inactive. It then starts at level 30 and checks that `charLevelUpButton` shows "角色已达到最高等级" and no `UICharacterLevelUpPanel`. The first-entry offer test saves `kuwan_Level` and `jangbi_Level` to 2 and expects Buy3Equips. It then saves those two plus `Leather`, `Chain`, `Plate`, `Mirror`, `Seal` and `Tally` at level 1 and expects BuyEquips titled 银龙枪. Each of these is the "open" or "advanced" side of a rule. None of them shows where the rule flips.

Take two concrete inputs. With Joun at level 9, none of the present tests start there. If the unlock moved from 10 to 9, every current assertion would still hold. The level-1 lobby test taps the lock and sees the notice, and the level-10 test sees the lock gone. With only Kuwan owned, no test enters the lobby with that mix. If the product started showing Buy3Equips as soon as any one character was owned, the present lines would not notice. Under the new tests, level 9 must still show the lock and give the "角色等级达到10级后开放" notice. Kuwan alone, with or without all six items, must still get `UIPopUpPanel_BuyCharacter` and neither equip offer.

The level cap has the same gap. Level 30 is checked, but level 29 is not. So a cap at 29 would pass, and so would a cap check written as greater-or-equal to 29. I want a level-29 lobby where `charLevelUpButton` still opens `UICharacterLevelUpPanel`, and the character label reads "[fcdb49]Lv. 29". That format is the one the existing level-1 and level-2 assertions already use.

On the ownership side there are three cases worth pinning. The first is either character owned alone, which keeps the character offer. The second is one character plus all six items, which also keeps the character offer. That shows the character step comes before the equip steps rather than being skipped when items are owned. The third is both characters plus each set of five items, which keeps Buy3Equips. The last one is an inference. The existing comment says the single-equip offer appears only "with the six items also owned". So with any one item missing, the three-equip offer is probably still the one chosen. I loop over all six, leaving each out in turn, so no one item is treated as special.

Character select also lacks the owned case. The present test taps Jangbi and Kuwan and sees prices. Only Kuwan's button label is checked as "购买", and only Joun is checked as "开始游戏". I add the "购买" label check for Jangbi where it is already tapped. The comment above it claimed only Kuwan's label reads as a buy, so I correct it to say both do while unowned. I also add a new fact that, for each of Kuwan and Jangbi, saves that character's level to 2 after launch. It taps the other character and expects "购买", then taps the owned one and expects "开始游戏". OK must then reach `STATE_LOBBY`. The select panel probably reads the saved level when a character is tapped, which is why saving after launch is enough. The first-entry test already relies on data saved after launch being read at the next step.

These tests repeat two patterns. So I give each its own small helper rather than copying the blocks six or eight times.

The first pattern is "start a returning player, save some ownership, tap OK, run". It appears twice in the present offer test and is about to appear in loops. I write `EnterLobbyOwning(characters, items)`. It calls `StartReturningPlayer`, which is the same reset the present comment describes as "StartReturningPlayer runs again to reset". It saves each character at level 2 and each item at level 1, the same values the present test uses. Then it taps OK, runs one second and asserts `STATE_LOBBY`. That last assertion is new. The offer test never checked it entered the lobby, and an offer check on a screen that never changed would be meaningless. Two arrays, `OtherCharacters` and `OfferItems`, hold the names the present test spells out inline.

The second pattern is "exactly one of the three offers shows". The lobby-entry test writes it as three separate `Find` assertions. The offer test writes only two of the three per case. I write `AssertOnlyOffer(shown)`. It asserts that the named popup is found and the other two are not. It also asserts that the name is one of the three, so a typo cannot pass by naming a popup that matches nothing. In the lobby-entry test this replaces the three lines with the same three checks. In the offer test it adds the missing check that `UIPopUpPanel_BuyCharacter` is gone when an equip offer shows. That matches the existing comment's "instead of the character offer". So no check is loosened, and two become stricter.

A third, smaller helper, `SkillLocked(slot)`, reads `World.Find(Info).GetComponent<UILobbyInfo>().skillLockButtons[slot].activeSelf`. That expression is now needed at level 1, level 9 and level 10. At level 1 I add an explicit assertion that lock 1 is active on lobby entry. Until now that was only implied by the tap in the actions test producing a notice.

I considered folding the new threshold cases into the existing facts rather than adding new ones. For the skill and cap thresholds that is what I do. The level-9 and level-29 lobbies go in front of the existing level-10 and level-30 steps in the same fact. That keeps each threshold's two sides next to each other. The fact already restarts the lobby between steps with `StartInLobby`, and `CloseOffer` is needed before tapping anything, just as in the other tests. The ownership loops, though, make ten lobby launches between them. Putting them in one fact would make a failure hard to place. So they go into two new facts, split by which offer they expect.

Callers elsewhere in the test project use only `StartInLobby()` and `CloseOffer()`. Both keep their names, their `internal` access and their behaviour. The new helpers are private statics, and nothing else in the class changes shape. The header comment is extended to mention the ownership helper and that gates are now checked from both sides, so it still describes the file.

Edge cases I keep in mind: `new string[0]` for "no items" must leave every item unsaved, so the loop over items simply does nothing. `OtherCharacters.First(name => name != owned)` gives the other of the two, using the `System.Linq` already imported. `OfferItems.Where(item => item != missing).ToArray()` gives exactly five names on each pass. No new imports are needed.

What these tests pin down is the threshold itself. Level 9 locked and level 10 open. Level 29 can level up and level 30 cannot. One character short means the character offer, and one item short means the three-equip offer. Any change to those boundaries now has to change a test.

@@ -4,6 +4,9 @@
  * level before World.Launch, which lands at character select. StartInLobby taps OK there and
  * asserts the lobby state. StartInLobby and CloseOffer are internal so other test classes can
  * reuse them. The lobby opens with an offer popup, which several tests close first.
+ * EnterLobbyOwning saves ownership of characters and offer items at character select before
+ * entering the lobby, so the first-entry offer can be checked for each mix of ownership.
+ * Level-gated and ownership-gated behaviour is checked on both sides of each threshold.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +37,11 @@
 		return World.Find(path).GetComponent<UILabel>().text;
 	}
 
+	static bool SkillLocked(int slot)
+	{
+		return World.Find(Info).GetComponent<UILobbyInfo>().skillLockButtons[slot].activeSelf;
+	}
+
 	/// <summary>
 	/// Matches by prefix, so arguments left off the end of payArguments are not checked. For
 	/// example, "购买角色|购买角色|1500|1|" is the purchase name twice, then 1500, then 1.
@@ -57,6 +65,29 @@
 		World.Launch();
 	}
 
+	static readonly string[] OtherCharacters = { "kuwan", "jangbi" };
+	static readonly string[] OfferItems = { "Leather", "Chain", "Plate", "Mirror", "Seal", "Tally" };
+
+	/// <summary>
+	/// A returning player who owns the given characters (at level 2) and offer items (at level 1),
+	/// entered into the lobby from character select. The levels are saved after launch, before OK.
+	/// </summary>
+	static void EnterLobbyOwning(string[] characters, string[] items)
+	{
+		StartReturningPlayer();
+		foreach (string character in characters)
+		{
+			Data.SaveData(character + "_Level", 2);
+		}
+		foreach (string item in items)
+		{
+			Data.SaveData(item + "_Level", 1);
+		}
+		World.Tap(Select + "m_OkBtn");
+		World.Run(1);
+		Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, State);
+	}
+
 	internal static void StartInLobby(int jounLevel = 1)
 	{
 		StartReturningPlayer(jounLevel);
@@ -70,13 +101,35 @@
 		World.Tap(Screen + "UIPopUpPanel_BuyCharacter/close_button");
 	}
 
+	static readonly string[] Offers = { "UIPopUpPanel_BuyCharacter", "UIPopUpPanel_Buy3Equips", "UIPopUpPanel_BuyEquips" };
+
+	/// <summary>
+	/// Checks that, of the three first-entry offers, only the named popup shows.
+	/// </summary>
+	static void AssertOnlyOffer(string shown)
+	{
+		Assert.Contains(shown, Offers);
+		foreach (string offer in Offers)
+		{
+			if (offer == shown)
+			{
+				Assert.NotNull(World.Find(Screen + offer));
+			}
+			else
+			{
+				Assert.Null(World.Find(Screen + offer));
+			}
+		}
+	}
+
 	[Fact]
 	public void CharacterSelectSwitchesAndAnUnpaidCharacterStays()
 	{
 		StartReturningPlayer();
-		// Jangbi and Kuwan each show a price, and Kuwan's button label reads as a buy.
+		// Jangbi and Kuwan each show a price, and while unowned both button labels read as a buy.
 		World.Tap(Select + "jangbi");
 		Assert.Contains("售价 8元", Text(Select + "m_Infolabel"));
+		Assert.Equal("购买", Text(Select + "okBtnLabel"));
 		World.Tap(Select + "kuwan");
 		Assert.Contains("售价 15元", Text(Select + "m_Infolabel"));
 		Assert.Equal("购买", Text(Select + "okBtnLabel"));
@@ -96,6 +149,26 @@
 		World.Tap(Select + "m_OkBtn");
 		World.Run(1);
 		Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, State);
+	}
+
+	[Fact]
+	public void CharacterSelectTreatsAnOwnedCharacterAsAStart()
+	{
+		// Each of the other characters, once owned, reads as a start while the other one still
+		// reads as a buy, and OK with the owned one selected moves to the lobby.
+		foreach (string owned in OtherCharacters)
+		{
+			string unowned = OtherCharacters.First(name => name != owned);
+			StartReturningPlayer();
+			Data.SaveData(owned + "_Level", 2);
+			World.Tap(Select + unowned);
+			Assert.Equal("购买", Text(Select + "okBtnLabel"));
+			World.Tap(Select + owned);
+			Assert.Equal("开始游戏", Text(Select + "okBtnLabel"));
+			World.Tap(Select + "m_OkBtn");
+			World.Run(1);
+			Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, State);
+		}
 	}
 
 	[Fact]
@@ -110,12 +183,12 @@
 		Assert.Matches(@"^0\d:\d\d$", Text(Info + "manduTImeLabel"));
 		Assert.Equal("[fcdb49]Lv. 1", Text(Info + "charInfoLabel0"));
 		Assert.Equal("icon_5000006", World.Find(Buttons + "Armor").GetComponent<UISprite>().spriteName);
+		// Below level 10, skill lock 1 shows.
+		Assert.True(SkillLocked(1));
 
 		// Exactly one of the three offers shows, the character offer. IfFirstEnter is cleared and
 		// ShowAdvertise|3 is logged.
-		Assert.NotNull(World.Find(Screen + "UIPopUpPanel_BuyCharacter"));
-		Assert.Null(World.Find(Screen + "UIPopUpPanel_Buy3Equips"));
-		Assert.Null(World.Find(Screen + "UIPopUpPanel_BuyEquips"));
+		AssertOnlyOffer("UIPopUpPanel_BuyCharacter");
 		Assert.Equal(0, Data.GetIntData(DataKey.IfFirstEnter));
 		Assert.Contains("ShowAdvertise|3", HostActivity.Current.Log);
 	}
@@ -252,35 +325,62 @@
 	{
 		// With both other characters owned, the offer shown is Buy3Equips instead of the character
 		// offer.
-		StartReturningPlayer();
-		Data.SaveData("kuwan_Level", 2);
-		Data.SaveData("jangbi_Level", 2);
-		World.Tap(Select + "m_OkBtn");
-		World.Run(1);
-		Assert.NotNull(World.Find(Screen + "UIPopUpPanel_Buy3Equips"));
-		Assert.Null(World.Find(Screen + "UIPopUpPanel_BuyEquips"));
-
-		// StartReturningPlayer runs again to reset. With the six items also owned, the
+		EnterLobbyOwning(OtherCharacters, new string[0]);
+		AssertOnlyOffer("UIPopUpPanel_Buy3Equips");
+
+		// EnterLobbyOwning starts again from a reset. With the six items also owned, the
 		// single-equip offer appears, titled 银龙枪.
-		StartReturningPlayer();
-		Data.SaveData("kuwan_Level", 2);
-		Data.SaveData("jangbi_Level", 2);
-		foreach (string owned in new[] { "Leather", "Chain", "Plate", "Mirror", "Seal", "Tally" })
-		{
-			Data.SaveData(owned + "_Level", 1);
-		}
-		World.Tap(Select + "m_OkBtn");
-		World.Run(1);
-		Assert.Null(World.Find(Screen + "UIPopUpPanel_Buy3Equips"));
+		EnterLobbyOwning(OtherCharacters, OfferItems);
+		AssertOnlyOffer("UIPopUpPanel_BuyEquips");
 		Assert.Equal("银龙枪", Text(Screen + "UIPopUpPanel_BuyEquips/Title_Label"));
 	}
 
 	[Fact]
+	public void FirstEntryOfferStaysOnTheCharacterWhileEitherIsUnowned()
+	{
+		// Owning only one of the other characters keeps the character offer, with or without all
+		// six items owned.
+		foreach (string owned in OtherCharacters)
+		{
+			EnterLobbyOwning(new[] { owned }, new string[0]);
+			AssertOnlyOffer("UIPopUpPanel_BuyCharacter");
+			EnterLobbyOwning(new[] { owned }, OfferItems);
+			AssertOnlyOffer("UIPopUpPanel_BuyCharacter");
+		}
+	}
+
+	[Fact]
+	public void FirstEntryOfferStaysOnThreeEquipsWhileAnyItemIsUnowned()
+	{
+		// With both characters owned, leaving any one of the six items unowned keeps Buy3Equips.
+		foreach (string missing in OfferItems)
+		{
+			EnterLobbyOwning(OtherCharacters, OfferItems.Where(item => item != missing).ToArray());
+			AssertOnlyOffer("UIPopUpPanel_Buy3Equips");
+		}
+	}
+
+	[Fact]
 	public void SkillsUnlockByCharacterLevelAndLevelThirtyStopsLevelUp()
 	{
-		// At level 10, skill lock 1 is hidden.
+		// At level 9, skill lock 1 still shows, and tapping it gives the unlock notice.
+		StartInLobby(9);
+		CloseOffer();
+		Assert.True(SkillLocked(1));
+		World.Tap(Info + "skillLockButtons1");
+		Assert.Equal("角色等级达到10级后开放", Text(Screen + "UIMinipopupPanel/m_Label"));
+
+		// At level 10, skill lock 1 is hidden and the character label reads Lv. 10.
 		StartInLobby(10);
-		Assert.False(World.Find(Info).GetComponent<UILobbyInfo>().skillLockButtons[1].activeSelf);
+		Assert.False(SkillLocked(1));
+		Assert.Equal("[fcdb49]Lv. 10", Text(Info + "charInfoLabel0"));
+
+		// At level 29, the level-up button still opens the level-up panel.
+		StartInLobby(29);
+		CloseOffer();
+		Assert.Equal("[fcdb49]Lv. 29", Text(Info + "charInfoLabel0"));
+		World.Tap(Info + "charLevelUpButton");
+		Assert.NotNull(World.Find(Screen + "UICharacterLevelUpPanel"));
 
 		// At level 30, the level-up button shows a maximum-level notice instead of the level-up
 		// panel.
